The deposit-items search always returns its rows with the most recently captured item first, and the caller has no say in it. Someone working through a backlog in the order it arrived wants the earliest capture at the top. Today they must re-sort the whole result after it comes back. Let a caller ask for the deposit-items search oldest first by captured date. Callers that do not ask must get exactly the query text they get now. The health-check search has no ordering to choose, so the new choice should have no effect there.

The deposit-items query ends by appending one fixed string, " ORDER BY MerchantDepositItems.CapturedDate DESC ". Nothing passed to BuildQuery reaches that line: the public method takes the query kind, the column names and two field lists, and the private builder receives only those two lists. So newest first is the only order the text can have, and a caller who wants the reverse has to sort the rows afterwards or alter the returned string.

Altering the string is a poor answer, because it makes callers depend on the exact wording of the tail. The order belongs where the ORDER BY is written, so the choice has to travel from the public method down to that one append.

I considered adding another member to Queries, such as a second deposit-items search with the opposite order. That enum picks a query shape, and both orders share the same SELECT, joins and conditions, so it would mean two cases for one shape. I also considered accepting a free-form sort column or clause. That is broader than the need, and it would require its own rules about which names are acceptable. A small enum with two named orders, ItemSortOrders, covers the need, and it reads better at the call site than a bare true or false would.

For the public surface, I prefer a new five-argument overload to an optional parameter on the existing method. The three-argument overload already forwards to the four-argument one with an empty custom-field list, so forwarding is the pattern here. It also keeps the four-argument signature in place for assemblies compiled against it. The four-argument method then becomes a single call that supplies NewestFirst, and its former body belongs to the new overload. The existing tests call the three-argument form, and that keeps compiling and ends up at the same default through two hops.

Take two items captured on 3 March and 5 March. Under the present lines every search ends in "CapturedDate DESC ", so the 5 March item comes first whatever the caller does. Under the new lines NewestFirst builds the tail from three pieces: " ORDER BY MerchantDepositItems.CapturedDate ", then "DESC", then a single space. Joined, they are character for character the old string, trailing space included. With OldestFirst the middle piece is "ASC", so the text ends in "CapturedDate ASC " and the 3 March item leads.

Two edges need a decision. An enum argument can hold a number with no name, for instance a cast of 7. I let the direction helper treat everything except OldestFirst as newest first, so such a value falls back to today's order and still yields valid SQL. The other edge is the health-check search. Its branch of the switch is not given the sort order, so passing OldestFirst there changes nothing. Throwing in that case would be stricter, but a caller that shares one code path for both searches would then need a special case, so I state the behaviour in the doc comment instead.

Items with an identical CapturedDate have no defined order among themselves today, and that stays true in both directions. A tie-breaker would change the text that existing callers receive, so I leave it out. The sort is also written after all the conditions, so the choice has no bearing on which rows match.

Tests should pin down four things. The three- and four-argument calls should end in exactly " ORDER BY MerchantDepositItems.CapturedDate DESC ". The new overload with NewestFirst should equal the four-argument result for the same input. OldestFirst should end in "CapturedDate ASC " and contain no "DESC". A health-check query should be identical under both orders. Each comparison needs freshly built field objects, because BuildQuery probably rewrites the values in the objects it is given, and reusing them could blur the result.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Order of the rows returned by the deposit-items search, by captured date.
+        /// </summary>
+        public enum ItemSortOrders
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
         /// Read by AreAllQueryFieldValuesValid. Entries beginning with a letter are matched as
         /// whole words; the others match anywhere in the value.
         /// </summary>
@@ -60,6 +69,19 @@
             List<string> tableFieldNames,
             List<QueryField> queryFields, List<QueryField> customQueryFields)
         {
+            return BuildQuery(query, tableFieldNames, queryFields, customQueryFields, ItemSortOrders.NewestFirst);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the row order of the deposit-items search; the shorter overloads
+        /// use NewestFirst. The order has no effect on the health-check search, whose text carries
+        /// no ORDER BY.
+        /// </summary>
+        public static string BuildQuery(Queries query,
+            List<string> tableFieldNames,
+            List<QueryField> queryFields, List<QueryField> customQueryFields,
+            ItemSortOrders itemSortOrder)
+        {
             string dynamicQuery = string.Empty;
             // Aliases are stripped only for the whitelist comparison; the full dotted name is
             // still written into the SQL later.
@@ -82,7 +104,7 @@
             switch (query)
             {
                 case Queries.SearchDepositItems:
-                    dynamicQuery = BuildSearchDepositItemsQuery(queryFields, customQueryFields);
+                    dynamicQuery = BuildSearchDepositItemsQuery(queryFields, customQueryFields, itemSortOrder);
                     break;
                 case Queries.SearchDepositsInHealthChecks:
                     // Only the health-check search deduplicates and groups fields; the
@@ -321,7 +343,8 @@
 
         private static string BuildSearchDepositItemsQuery(
             List<QueryField> queryFields,
-            List<QueryField> customQueryFields)
+            List<QueryField> customQueryFields,
+            ItemSortOrders itemSortOrder)
         {
             // Standard fields are written first, then custom fields. The logical operator carries
             // over from the last standard field to the first custom one.
@@ -388,10 +411,27 @@
                 }
             }
 
-            // Sort items by most recently captured
-            queryBuilder.Append(" ORDER BY MerchantDepositItems.CapturedDate DESC ");
+            // Sort items by captured date, in the direction the caller asked for
+            queryBuilder.Append(" ORDER BY MerchantDepositItems.CapturedDate ");
+            queryBuilder.Append(GetCapturedDateDirection(itemSortOrder));
+            queryBuilder.Append(" ");
 
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the SQL keyword for the captured-date sort. Any value other than OldestFirst
+        /// sorts newest first.
+        /// </summary>
+        private static string GetCapturedDateDirection(ItemSortOrders itemSortOrder)
+        {
+            switch (itemSortOrder)
+            {
+                case ItemSortOrders.OldestFirst:
+                    return "ASC";
+                default:
+                    return "DESC";
+            }
         }
 
         /// <summary>
